When a player opens a stage popup, taps an older, already-cleared dungeon to replay it, and later reopens the same stage, the popup always jumps back to the default entry. Farming one entry means picking it again on every visit. The popup should reopen on the entry the player last picked for that stage and grade while it can still be entered. After a new clear, it should go back to the default entry.

The popup throws away the player's choice every time it is rebuilt. `Show` sets `_stageGrade` and `_stageID` and calls `updateStageInfo`. That method resets `_selectedIndex` to -1 and then picks the first enterable uncleared slot, or the last enterable one if everything is cleared. The only place that records a manual choice is `OnClickDungeon`, which sets `_selectedIndex` and calls `updateSelected`. Nothing outlives the next rebuild.

Take a story stage whose slots 0 to 2 are enterable, with 0 and 1 cleared. The default is slot 2. The player taps slot 0, closes the popup and later opens the same stage again. Today slot 2 is selected again. After the change, slot 0 comes back selected and the enter button is shown.

I want to remember the slot's id, not its index, together with the stage id and grade it was picked in. `OnClickDungeon` already refuses slots whose `canEnter` is false, and hidden slots always have id 0 and `canEnter` false. So a recorded id is always positive, and 0 can safely mean "nothing remembered".

The restore belongs in `Show`, right after `updateStageInfo` has rebuilt the slots and chosen the default. There it looks for a slot with the remembered id that still has `canEnter`. If it finds one, it overrides `_selectedIndex` and calls `updateSelected` again. If the stage, the grade or the slot's entry state no longer match, the default selection simply stands. I keep this out of `updateStageInfo` itself. The clear and new-stage animations also call that method through `setAnimStage`, and there the freshly unlocked slot should be what the player sees.

Progress changes are the main edge case. After a new clear, a stale memory would pull the selection back to an old slot instead of the newly opened one. So `setAnimStage` forgets the remembered pick. The clear and new-stage animations all go through it, so any run that changes progress returns the next `Show` to the default. A plain replay of a cleared dungeon probably triggers no such animation, so the pick survives. That is exactly the farming case.

Switching between Normal and Hard on the same stage does not reuse the memory, because the grade must match. A stage that becomes unknown leaves every slot at id 0, so nothing matches. The StageSelect3 tutorial probably runs before any manual pick, so it still sees the default.

A test should cover three cases. First, click Dungeon1 in a stage where a later slot is the default, close with `OnClickCloseBtn`, call `Show` again, and assert that Dungeon1's Selected node is active. Second, `Show` with the other grade keeps the default. Third, after `PlayClearDungeonAnim` a following `Show` selects the default slot again.

@@ -65,6 +65,13 @@
 	/// setAnimStage.
 	/// </summary>
 	bool						_isEntering = false;
+	/// <summary>
+	/// Slot id the player last picked by hand, with the stage and grade it was picked in; Show
+	/// puts it back over the default selection while it is still enterable. 0 means none.
+	/// </summary>
+	int							_pickedStageID = 0;
+	eStageGrade					_pickedStageGrade = eStageGrade.Normal;
+	int							_pickedID = 0;
 
 	/// <summary>
 	/// Invoked at the end of Show, PlayClearDungeonAnim and PlayNewStageAnim, but not after
@@ -105,8 +112,21 @@
 		_UIInvenSlotWarningConfirm.Hide();
 		_StageClearNode.SetActive(false);
 
-		// Rebuilds all slots and the default selection before the open animation plays.
+		// Rebuilds all slots and the default selection before the open animation plays, then puts
+		// back the slot the player last picked in this stage and grade if it can still be entered.
 		updateStageInfo();
+		if(0 < _pickedID && _pickedStageID == _stageID && _pickedStageGrade == _stageGrade)
+		{
+			for(int i=0; i<MAX_DUNGEON_COUNT; ++i)
+			{
+				if(_dungeonHolderList[i].id == _pickedID && _dungeonHolderList[i].canEnter)
+				{
+					_selectedIndex = i;
+					updateSelected();
+					break;
+				}
+			}
+		}
 
 		if(null != _PanelAnim)
 		{
@@ -228,6 +248,8 @@
 		_stageGrade = grade;
 		_stageID = stageId;
 		_isEntering = false;
+		// Progress changed, so the next Show falls back to the default selection.
+		_pickedID = 0;
 		_StageClearNode.SetActive(false);
 
 		updateStageInfo();
@@ -457,6 +479,9 @@
 					return;
 
 				_selectedIndex = i;
+				_pickedStageID = _stageID;
+				_pickedStageGrade = _stageGrade;
+				_pickedID = _dungeonHolderList[i].id;
 				updateSelected();
 				break;
 			}
